Row equality can disagree with itself when a row's cells or hint attributes come in dictionaries with different key comparers. If one row holds an exact-match dictionary and the other a case-insensitive one, `a.Equals(b)` can be true while `b.Equals(a)` is false. The row view uses this equality to decide whether to redraw, so a changed row can be judged unchanged and keep a stale cell or attribute on screen. Equality must be symmetric, and two rows should count as equal only when each side finds every entry of the other.

Row equality compares the scalar fields first, then the drawn core of the item, and then the two dictionaries, `Item.Cells` and `Item.HintAttributes`, through `Same`. `Same` accepts two references to the same dictionary, and rejects a null on one side or a count mismatch. After that it walks `one` and looks up each key in `other` with `other.TryGetValue`, comparing the values with `object.Equals`.

The comment above that loop says that matching counts plus finding every key of `one` in `other` proves that both hold the same entries. That holds only when both dictionaries use the same notion of key equality. `TryGetValue` uses the comparer of `other`, and nothing forces the two dictionaries to share one. If `one` is an ordinary ordinal dictionary and `other` is case-insensitive, a key of `one` can match a differently cased key of `other`. The reverse lookup would then fail. So the check is one-way, and `Equals` inherits that one-way shape.

Take row A with Cells being an ordinal dictionary holding "name" → "x", and row B with Cells being a case-insensitive dictionary holding "Name" → "x", with every other field equal. Today `A.Equals(B)` checks count 1 against 1, then looks up "name" in B's case-insensitive dictionary, finds "x", and returns true. `B.Equals(A)` looks up "Name" in A's ordinal dictionary, misses, and returns false. The row view probably calls `Row.Equals(_row)` with the new row on the left. When the new row is A and the old row was B, the view decides nothing changed and skips the redraw. A column keyed "Name" would then find nothing in A's cells, yet the old text stays on screen. Equality that is not symmetric also breaks any hash-based set or dictionary of rows.

The fix I want keeps the cheap paths and makes the content check run in both directions. I move the existing loop into a small helper that asks whether every entry of one dictionary is found, with an equal value, through the lookup of the other. `Same` then requires that helper to hold both ways. With the example above, A against B still passes the first direction. The second direction looks up "Name" in A's ordinal dictionary and fails, so both `A.Equals(B)` and `B.Equals(A)` now give false. The result is symmetric, and the row view redraws.

I considered copying the keys of `other` into an ordinal `HashSet<string>` and insisting on exact key matches. That would treat two case-insensitive dictionaries holding "Name" and "name" as different, even though any lookup by column key returns the same value from both. It would also allocate on every comparison, and the class already avoids work it can skip, which is why the reference check comes first in `Equals`. A second pass of plain lookups allocates no key set and only runs when the dictionaries are distinct instances with equal counts. Checking in both directions with equal counts is enough for any sane key comparers. A comparer that is not an equivalence relation is outside what a row can reasonably be expected to handle.

Nothing else in the comparison moves. The reference shortcut, the null and count checks, the `object.Equals` treatment of two null values, and the order in which `Equals` tests its fields all stay as they are. `GetHashCode` hashes only key, level, open and check, none of which depend on the dictionaries. Equal rows still hash equally, and rows that now compare unequal may still share a hash, which is allowed. The header comment says the dictionaries are compared entry by entry by `Same`. I extend it to say the comparison runs both ways. I also replace the false claim in the loop comment with an explanation of why one direction is not enough.

A test should build two rows that differ only in the comparer and key casing of `Cells`, as in the example, and assert that `Equals` gives false in both orders. It should do the same for `HintAttributes`. It should also pin that two distinct dictionaries with the same comparer and entries still compare equal. A null value on both sides for the same key must still count as equal, and a count mismatch must still short-circuit to false.

@@ -1,7 +1,8 @@
 /*
  * An immutable record for one displayed tree row, holding its item, depth, parent key, open and
  * check state, and names. Equality is redefined to compare content: the item is reduced to its
- * drawn core by Drawn, and its cells and hint attributes are compared entry by entry by Same. The
+ * drawn core by Drawn, and its cells and hint attributes are compared entry by entry by Same, in
+ * both directions so that equality stays symmetric whatever key comparers the dictionaries use. The
  * hash uses only a few of the compared fields.
  */
 using System.Collections.Generic;
@@ -104,8 +105,16 @@
             return false;
         }
 
-        // The counts already match, so finding every key of one in other with an equal value
-        // proves both hold the same entries; object.Equals treats two null values as equal.
+        // The two dictionaries may use different key comparers, so a lookup that succeeds one way
+        // can fail the other way. Each side must find every entry of the other, which keeps
+        // equality symmetric.
+        return Covers(one, other) && Covers(other, one);
+    }
+
+    // True when every key of one is found through the lookup of other with an equal value;
+    // object.Equals treats two null values as equal.
+    static bool Covers<TValue>(IReadOnlyDictionary<string, TValue> one, IReadOnlyDictionary<string, TValue> other)
+    {
         foreach (var (key, x) in one)
         {
             if (!other.TryGetValue(key, out var y) || !object.Equals(x, y))
